The helpers that fetch items, items without regexp, and values put every id they are given into one service request, however long the list is. A caller with a large set of ids has no way to keep individual requests small, short of cutting up the array itself at every call site. Please let callers of these three helpers optionally state how many ids one request may carry, with a longer list spread over as many requests as needed and the supplied handler receiving each reply. Calls that do not ask for this must send exactly what they send today.

Today GetItems, GetValues and GetItemsWithoutRegexp all have the same shape. Each builds one agent through SBOAgentFactory.CreateSBOAgent and passes the whole idList to a single agent call along with the handler. The size of the request is therefore decided entirely by the length of the array the caller happens to hold, and nothing in the signature lets the caller influence it.

That matters because these arrays are not small by design. I know that CustomSystemBusiness turns the keys of its device status collection into an array and hands that straight to GetValues, so the request grows with the site being monitored. One very long request probably means one slow reply, and a failure in it probably costs the caller the whole set. A caller who wants smaller requests has to write the slicing by hand, and the same slicing would then be repeated next to each call.

I want the limit to be a trailing optional parameter, batchSize, defaulting to 0 for no limit. The calls I know of in AlarmBusiness and CustomSystemBusiness pass an id array and then a delegate, so they keep compiling and take the default. Putting the number before the handler would read better next to a long lambda, but it would break those calls or need a second method for each helper. A caller who prefers that order can still get it with named arguments.

The other route is a fixed limit applied to everybody inside the helper. I reject it because it changes how often a handler runs. A handler written for one reply may well replace a model list or signal completion, and with a hidden split it would do so after the first part only. Merging the replies into one event is no better here: it would require knowing what BWSEventArgs carries and how errors look in it, which this class never examines. So splitting is something the caller asks for, and the caller accepts several replies in return.

The cutting itself belongs in one private method, SplitIds, which returns the list of arrays to send. Each helper loops over that list and makes its own agent call per batch. I create a new agent inside the loop instead of reusing one, because one agent per request is how these helpers work now, and whether an agent tolerates a second request is not something I want to assume. All the arrays are cut before the first request goes out, so a handler that touches the original array cannot disturb batches that are still waiting to be sent.

Take five ids, a, b, c, d and e. Under the present lines GetItems makes one GetSBOItems call holding all five, and that stays true when no batch size is given. With batchSize 2 the new lines make three calls, holding a and b, then c and d, then e alone. With batchSize 5 the list is not longer than the limit, so there is again a single call, and it gets the caller's own array and not a copy.

The edges need care mostly so that nothing shifts for existing callers. An empty array currently still produces a request, and a plain slicing loop would produce none, leaving a handler waiting for a reply that never comes. A null list is currently handed to the agent as it is. Both therefore go through the unsplit path in SplitIds, as does a batch size of zero or below, which I treat as no limit instead of an error. The last batch is sized with Math.Min, so it carries only the ids that remain and no null padding.

What a batching caller must know is that the handler runs for each reply, and that the replies need not come back in the order the batches went out. The number of requests is the list length divided by the batch size, rounded up, so a caller can count replies if it needs to know when everything has arrived. I put this in a comment on GetItems, and I mend the header comment too, since its claim that each helper forwards its arguments in one call would otherwise be false.

I deliberately leave the neighbouring PollSBOValue call alone. A polling handler probably starts the next poll when a reply comes in; if it did so with the full list after each of several replies, the requests would multiply. AcknowledgeSBOAlarms also stays whole, because it takes an object array, and I would first have to check that every element there is an independent id.

A test should pin down the grouping: five ids at a limit of 2 giving sizes 2, 2 and 1 in the original order, four ids at 2 giving exactly two requests and no empty third, and one request for an empty list, a null list and an omitted limit. It should also check that the same handler goes with every request. Whether the static factory can be given a stand-in agent for this still has to be checked; otherwise the assertions have to go against SplitIds, which would then need wider access than private.

@@ -1,10 +1,15 @@
 /*
  * Static shortcuts that start service requests. Each builds a new agent from SBOAgentFactory,
  * forwards its arguments in one call, and leaves the reply to the BWSEventHandler it was given.
+ * GetItems, GetValues and GetItemsWithoutRegexp are the exception when they are given a batch
+ * size: a longer id list is then spread over several calls, each on its own new agent, and the
+ * handler receives one reply per call.
  * Every helper asks the factory for the BWS agent type except GetSBOVersionFromEWSAndStoreIt,
  * which asks for the EWS type. Helpers that take separate scalars pack them into an object array
  * in parameter order, so that order is what the agent receives.
  */
+using System;
+using System.Collections.Generic;
 using EVVOVEL.Common.Args;
 using EVVOVEL.Common.WebService;
 
@@ -44,19 +49,32 @@
 			SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).PollSBOValue(idList, receivedResponse);
 		}
 
-		public static void GetItems(string[] idList, BWSEventHandler receivedResponse)
+		// batchSize is the largest number of ids one request may carry; 0 or less means no limit.
+		// With a limit the handler runs for each reply, so expect idList.Length / batchSize
+		// replies, rounded up, in no guaranteed order. GetValues and GetItemsWithoutRegexp treat
+		// batchSize the same way.
+		public static void GetItems(string[] idList, BWSEventHandler receivedResponse, int batchSize = 0)
 		{
-			SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOItems(idList, receivedResponse);
+			foreach (string[] batch in SplitIds(idList, batchSize))
+			{
+				SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOItems(batch, receivedResponse);
+			}
 		}
 
-		public static void GetValues(string[] idList, BWSEventHandler receivedResponse)
+		public static void GetValues(string[] idList, BWSEventHandler receivedResponse, int batchSize = 0)
 		{
-			SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOValues(idList, receivedResponse);
+			foreach (string[] batch in SplitIds(idList, batchSize))
+			{
+				SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOValues(batch, receivedResponse);
+			}
 		}
 
-		public static void GetItemsWithoutRegexp(string[] idList, BWSEventHandler receivedResponse)
+		public static void GetItemsWithoutRegexp(string[] idList, BWSEventHandler receivedResponse, int batchSize = 0)
 		{
-			SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOItemsWithoutRegexp(idList, receivedResponse);
+			foreach (string[] batch in SplitIds(idList, batchSize))
+			{
+				SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).GetSBOItemsWithoutRegexp(batch, receivedResponse);
+			}
 		}
 
 		public static void GetAlarmEvents(string moreDataRef, BWSEventHandler receivedResponse)
@@ -89,5 +107,29 @@
 		{
 			SBOAgentFactory.CreateSBOAgent(SBOAgentType.BWSAgent).AcknowledgeSBOAlarms(ids, receivedResponse);
 		}
+
+		// Returns the id arrays to send, one per request, in the order of idList.
+		private static List<string[]> SplitIds(string[] idList, int batchSize)
+		{
+			List<string[]> batches = new List<string[]>();
+
+			// Without a limit, or with nothing to split, the caller's own array is the only batch.
+			// A null or empty list also ends up here, so it still leads to one request.
+			if (batchSize <= 0 || idList == null || idList.Length <= batchSize)
+			{
+				batches.Add(idList);
+				return batches;
+			}
+
+			for (int start = 0; start < idList.Length; start += batchSize)
+			{
+				// The last batch holds only the ids that remain.
+				string[] batch = new string[Math.Min(batchSize, idList.Length - start)];
+				Array.Copy(idList, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+
+			return batches;
+		}
 	}
 }
